CreateCell keeps its result in a general cell variable, so each branch has to cast that variable back to the concrete type before configuring it. This hides what each item type produces. Make the method read plainly, with the cells it returns unchanged.

CreateCell starts with an ICellController variable set to null, and each case stores a freshly created cell in it. That type is too general for the members the cases need, so the profile case casts controller to ProfileCellController twice, for ShowAccessory and AccessoryElementAction, and the button case casts it to ButtonCellController for OnButtonClick. The concrete type is already named in the CreateCellController call, so the casts only recover what the variable threw away. The null result for any other item type is also easy to miss, because it depends on no case having assigned anything.

I give each case its own local of the concrete type, profileCell and buttonCell, set it up through that local and return it from the case. A default case returns null outright, so the shared variable has no purpose left. I keep a single cast where each cell is created. The generic call probably already returns the requested type, but the present casts leave that open, and I would have to check the factory's declaration before relying on it. One cast at creation is valid either way. An object initializer would look tidier, but the factory makes these cells, not a constructor call here, so it does not fit.

For an item whose ItemType is ListItemType.Profile, the present lines return a ProfileCellController with ShowAccessory true and the popup action attached, and the new lines return the same. For ListItemType.CreateNewProfileButton, both return a ButtonCellController whose OnButtonClick is Model.CreateProfileCommand. An item type matching neither case gives null before and after, now from the default case.

The order of creation and property assignment stays as it is, and so does the method's signature, so whatever takes CreateCell as a delegate needs no change. The popup action uses its own profile and anchor parameters, and neither new local name clashes with them. A test should pin down the concrete cell type and configured members for both item types, plus the null for an unhandled one.

@@ -78,13 +78,12 @@
         /// </summary>
         ICellController CreateCell(ICellModel data)
         {
-            ICellController controller = null;
             switch ((ListItemType) data.ItemType)
             {
                 case ListItemType.Profile:
-                    controller = cellControllerFactory.CreateCellController<ProfileCellController>();
-                    ((ProfileCellController) controller).ShowAccessory = true;
-                    ((ProfileCellController) controller).AccessoryElementAction = (profile, anchor) =>
+                    var profileCell = (ProfileCellController) cellControllerFactory.CreateCellController<ProfileCellController>();
+                    profileCell.ShowAccessory = true;
+                    profileCell.AccessoryElementAction = (profile, anchor) =>
                     {
                         // The menu is requested from the model for the profile that the cell
                         // passes in, at click time.
@@ -94,14 +93,15 @@
                             anchor,
                             true);
                     };
-                    break;
+                    return profileCell;
                 // The button's click is wired straight to the model's create-profile command.
                 case ListItemType.CreateNewProfileButton:
-                    controller = cellControllerFactory.CreateCellController<ButtonCellController>();
-                    ((ButtonCellController) controller).OnButtonClick = Model.CreateProfileCommand;
-                    break;
+                    var buttonCell = (ButtonCellController) cellControllerFactory.CreateCellController<ButtonCellController>();
+                    buttonCell.OnButtonClick = Model.CreateProfileCommand;
+                    return buttonCell;
+                default:
+                    return null;
             }
-            return controller;
         }
 
         /// <summary>
